The tax and unit name and code columns in this view mapping each spell out the same non-Unicode text setup, so the only details that differ, length and column name, are hard to compare. Make those four mappings compact, leaving the resulting model exactly as it is.

Each of the four tax and unit properties goes through the same chain: a maximum length, IsUnicode(false), then a column name. Only the length and the name carry information. The names take 300 and the codes take 100, but those numbers sit on separate lines between identical calls. A dropped IsUnicode(false) in one of the chains would be easy to miss, and EF Core would then treat that column as Unicode text.

I want the non-Unicode rule stated once, with the length and column name passed in. A small private static method does this. It takes the non-generic PropertyBuilder, which the typed builder returned by builder.Property derives from, so the same method works whatever nullability the properties declare. I considered deriving the code column by appending _codigo to the name column, since both pairs follow that pattern. However, full column names can be searched for, and they match the view literally, so I keep them whole. I also keep the lengths as explicit arguments, because the difference between 300 and 100 is what a reader needs to see. The scope stays at these two adjacent pairs; the family code mapping just above keeps its long form and can move over later without changing the helper.

For CatCatalogMaintenanceroutineGenTaxTax, the present chain gives length 300, non-Unicode, and column cat_catalogo_tempario_gen_impuesto_impuesto. The helper receives 300 and that same name and makes the same three calls in the same order. CatCatalogMaintenanceroutineGenUnitUnitCode likewise stays at 100, non-Unicode, on cat_catalogo_tempario_gen_unidad_unidad_codigo.

CYDEVEXPrincipalContext creates this configuration with no arguments and passes it to ApplyConfiguration, and that keeps working because the public surface does not move. The realistic risk is a length or name landing on the wrong property. A useful test builds the model and checks maximum length, Unicode flag and column name for all four properties.

@@ -53,22 +53,10 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("cat_catalogo_tempario_gen_familia_familia_codigo");
-        builder.Property(e => e.CatCatalogMaintenanceroutineGenTaxTax)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_tempario_gen_impuesto_impuesto");
-        builder.Property(e => e.CatCatalogMaintenanceroutineGenTaxTaxCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_tempario_gen_impuesto_impuesto_codigo");
-        builder.Property(e => e.CatCatalogMaintenanceroutineGenUnitUnit)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_tempario_gen_unidad_unidad");
-        builder.Property(e => e.CatCatalogMaintenanceroutineGenUnitUnitCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_tempario_gen_unidad_unidad_codigo");
+        MapNonUnicodeText(builder.Property(e => e.CatCatalogMaintenanceroutineGenTaxTax), 300, "cat_catalogo_tempario_gen_impuesto_impuesto");
+        MapNonUnicodeText(builder.Property(e => e.CatCatalogMaintenanceroutineGenTaxTaxCode), 100, "cat_catalogo_tempario_gen_impuesto_impuesto_codigo");
+        MapNonUnicodeText(builder.Property(e => e.CatCatalogMaintenanceroutineGenUnitUnit), 300, "cat_catalogo_tempario_gen_unidad_unidad");
+        MapNonUnicodeText(builder.Property(e => e.CatCatalogMaintenanceroutineGenUnitUnitCode), 100, "cat_catalogo_tempario_gen_unidad_unidad_codigo");
         builder.Property(e => e.CatCatalogMaintenanceroutineIdFamily).HasColumnName("cat_catalogo_tempario_id_familia");
         builder.Property(e => e.CatCatalogMaintenanceroutineIdTax).HasColumnName("cat_catalogo_tempario_id_impuesto");
         builder.Property(e => e.CatCatalogMaintenanceroutineIdSubtypeCatalog).HasColumnName("cat_catalogo_tempario_id_subtipoCatalogo");
@@ -140,4 +128,8 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Binds a text property to a non-Unicode column of the given length and name.
+    private static void MapNonUnicodeText(PropertyBuilder property, int maxLength, string columnName) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
 }
